The dropped item's sway and fall handling says the same thing several times. The recycle check and the swing rotation are each written out twice, once per value of a bool, and the swing timer is split over two near-identical coroutines that keep starting new ones. A change to the recycling, the swing or the flip has to be made twice, and one copy is easily missed. Please have each of these rules stated once. Recycle heights, swing speed and direction, flip timing and everything other scripts use must stay exactly as they are.

Two of the per-state methods here switch on a bool where only one value differs between the branches. FallingM switches on Cauldroner, and both cases compare transform.position.y with a limit and then call ObjectPool.Recycle on the same transform. The only difference is the limit, 1 in one case and -6 in the other. HangingM does the same with Lefter: both cases call RotateAround with the same anchor, the same axis and the same RottSpeed times Time.deltaTime, and only the sign changes. A reader has to compare the two branches term by term to learn that nothing else varies.

The timer has the same problem in another shape. FirstWaitet waits for half of Timer, flips Lefter and starts NormalWaiter. NormalWaiter waits for a full Timer, flips Lefter and starts itself again. The flip and the restart therefore exist in both, and each swing creates a fresh coroutine only to repeat what the last one did. What is really meant is one short wait followed by an endless series of full ones, and a loop says that directly.

For the fall I pick the limit first and keep one comparison and one Recycle call. For the swing I pick a direction of 1 or -1 and keep one RotateAround call. For the timer I use a single coroutine that does the half wait, then loops over a flip and a full wait. I could instead keep both coroutines and move the flip into a small shared method, but that leaves the self-restarting chain in place, which is the harder part to follow. Storing a signed speed instead of Lefter would also work, yet it would change the state the component keeps for no gain.

The fall check keeps its strict comparison. With Cauldroner false, an item at y 0.5 is recycled today because 0.5 is below 1, and it still is, because the chosen limit is 1. With Cauldroner true, the same item stays in play both ways, as 0.5 is not below -6. An item at exactly 1 or exactly -6 is not recycled on its respective limit, before or after. The literal 1 turns into 1f, which changes nothing, since the position is a float and the comparison is already made in floats.

For the swing, take RottSpeed 90 and a frame of 0.02 seconds. With Lefter false the present code rotates by -1.8 degrees, and with Lefter true by 1.8. The single call gives -1 times 90 times 0.02 and 1 times 90 times 0.02, so the same two angles. Multiplying by 1 or -1 adds no rounding of its own, so the sway should not drift away from what it does now.

The flip schedule needs the most care. With Timer at 2, the present pair flips 1 second after enabling, then at about 3 and 5. In the loop the half wait ends at 1 second, the flip comes first inside the loop, and the full wait follows it, which gives the same moments. Placing the flip after the full wait would lose the early one and make the item sway lopsidedly, so the order inside the loop matters. Timer is still read anew for each wait, so a value altered during play takes effect at the next wait, as it does today.

OnEnable has to start the merged coroutine under its new name, and its comment about a timer chain should simply speak of a timer. The summary above the coroutine says the timer restarts itself, so it must describe the loop instead, while keeping the fact that the direction flips in every state. The old coroutine names are private by default; a search for them as strings is still worth doing before they go.

Other code sets CurrState to Falling on a potion and a bomb and then waits for the potion to reach Fell, and none of the names it uses are touched. A test should pin down the recycle limit for both Cauldroner values, including a height exactly on the limit, and the direction of rotation just before and after the first half wait and the following full wait. Those are the points where a slip in this kind of merge would show.

@@ -68,14 +68,14 @@
 	void OnEnable(){
 		
 		// Each enable resets the rotation, tilted 45 degrees only for an object named Bomb, and
-		// starts a new sway timer chain.
+		// starts a new sway timer.
 		if(transform.name == "Bomb"){
 			transform.rotation = Quaternion.Euler(0,0,45);
 		}else{
 			transform.rotation = Quaternion.Euler(Vector3.zero);
 		}
 		
-		StartCoroutine(FirstWaitet());
+		StartCoroutine(SwayTimer());
 	}
 	
 	// Update is called once per frame
@@ -107,45 +107,27 @@
 	}
 	
 	void FallingM(){
-		switch(Cauldroner){
-		case false:
-			if(transform.position.y < 1){
-				ObjectPool.Recycle<Transform>(transform);
-			}
-			break;
-		case true:
-			if(transform.position.y < -6f){
-				ObjectPool.Recycle<Transform>(transform);
-			}
-			break;
+		float recycleBelow = Cauldroner ? -6f : 1f;
+		if(transform.position.y < recycleBelow){
+			ObjectPool.Recycle<Transform>(transform);
 		}
 	}
 	
 	void HangingM(){
-		switch(Lefter){
-		case false:
-			transform.RotateAround(RottAnchor.transform.position, Vector3.forward, -(RottSpeed * Time.deltaTime));
-			break;
-		case true:
-			transform.RotateAround(RottAnchor.transform.position, Vector3.forward, (RottSpeed * Time.deltaTime));
-			break;
-		}
+		float direction = Lefter ? 1f : -1f;
+		transform.RotateAround(RottAnchor.transform.position, Vector3.forward, direction * RottSpeed * Time.deltaTime);
 		
 	}
 	
-	IEnumerator FirstWaitet(){
+	/// <summary>
+	/// The first wait is half of Timer and every later one a full Timer. The loop never ends by
+	/// itself, so the direction keeps flipping in every state, although only Hanging reads it.
+	/// </summary>
+	IEnumerator SwayTimer(){
 		yield return new WaitForSeconds(Timer / 2);
-		Lefter = !Lefter;
-		StartCoroutine(NormalWaiter());
-	}
-	
-	/// <summary>
-	/// The timer restarts itself after every wait, so the direction keeps flipping in every state,
-	/// although only Hanging reads it.
-	/// </summary>
-	IEnumerator NormalWaiter(){
-		yield return new WaitForSeconds(Timer);
-		Lefter = !Lefter;
-		StartCoroutine(NormalWaiter());
+		while(true){
+			Lefter = !Lefter;
+			yield return new WaitForSeconds(Timer);
+		}
 	}
 }
